The info overlay can lose a player's tap. While its text is still printing, a tap skips the text only if it lands in the first touch slot, so one arriving in any other slot does nothing. And if the player taps OK in the same frame as a back press, the tap is forgotten whenever the back press is refused for that button. A tap in any slot should be able to skip the text, and a registered OK tap should always start the normal exit. A back press alone should behave as it does now.

UpdateOverLay takes an array of tap positions and uses it for two things: letting the player hurry the printing text along, and pressing the OK button. Both uses have a way of dropping a tap that did arrive. They look like separate slips, but the effect for the player is the same: the screen is touched and nothing happens. I want to settle them together, because the rule I am after is a single one, that a tap which reached the overlay counts.

The first slip is in the condition guarding CheckForTapToSkipText. It asks whether MultiTouchTapArray[0].X is greater than zero, and only then hands over the array. The call itself receives every slot, so the guard is narrower than what it guards. Take an array whose first entry is (0, 0) and whose second is (400, 300), with the paragraph still incomplete. Today 0 > 0 is false, the call is skipped and the text keeps printing at its own pace. That arrangement probably comes up when one finger rests on the screen and another one taps.

The second slip is in how the OK result and the back button are combined. UpdateOKButton's answer goes into OKbuttonPressed, and then, if BackbuttonPressed is set, the same variable is assigned whatever canPressBackButton says. The comment there admits that it replaces the tap result. So if UpdateOKButton returns true and canPressBackButton returns false in the same frame, OKbuttonPressed ends up false and the tap is gone. The back press was only meant to be another way of pressing OK, yet here it acts as a veto.

For the guard I want a small private helper that walks the slots and answers true at the first one with a positive X. With the example above it passes over index 0, finds 400 > 0 at index 1 and returns true, so the full array reaches CheckForTapToSkipText. Dropping the tap test and calling the method on every frame of printing would be shorter, but it would depend on that method ignoring frames without a tap, which I would rather not assume. Keeping the same positive-X test also means that whatever counts as a tap in the first slot today counts identically in the others.

For the button, the back press should only ever be able to add a press. I set OKbuttonPressed to true when BackbuttonPressed holds and canPressBackButton agrees, and otherwise leave the tap result alone. With a true tap and a refused back press the outcome becomes true instead of false. A simple or-expression with the tap first would give the same value, but it would skip canPressBackButton whenever a tap had landed. I prefer to go on asking it on every back press, since it may do more than answer a question.

The other combinations keep their results. No tap with an accepted back press is still true, no tap with a refused one is still false, and a tap without a back press is still true. For the text, a positive first slot still passes, and a frame where no slot is positive still does not. An array with no entries would fail at the index in the guard today, whereas the loop simply finds no tap. The method signature stays as it is, and Game1, which creates the overlay with its parameterless constructor, needs no change.

One thing still has to be checked: CheckForTapToSkipText should itself look beyond the first slot. It probably does, given that it takes the whole array, but if it reads only the first entry then the wider guard gains nothing and that method needs the same treatment. The comments have to move too. The one above the guard speaks of the first tap slot, the one in the back branch describes the replacement, and the header is a good place to state the rule for taps.

A test should pin down a tap only in the second slot while the text is printing, and a frame with no tap at all, which must not skip anything. For the button, the telling case is a landed tap together with a refused back press, which must start the exit. Beside it I would keep the lone back press, accepted and refused, to show that the back button on its own has not changed.

@@ -2,8 +2,10 @@
  * Shows an information overlay made of a speech-style tutorial box with localized text, a
  * character sprite and an OK button. SetUpOverLay must run first, because UpdateOverLay and
  * DrawOverlay use the objects it creates. Each update advances the text, the float lerp and the
- * button. The lerp's value is added to the sprite's X when drawn. The first OK or back press
- * starts the exit: the lerp reverses, the box closes and the customization OK button takes over.
+ * button. A tap counts in whichever touch slot it arrives, and a back press in the same frame
+ * does not cancel it. The lerp's value is added to the sprite's X when drawn. The first OK or
+ * back press starts the exit: the lerp reverses, the box closes and the customization OK button
+ * takes over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,9 +45,9 @@
 		public bool UpdateOverLay(float DeltaTime, Vector2[]MultiTouchTapArray, Player LocalPlayer)
 		{
 			bool ExitByBackbutton = false;
-			// Taps are passed on only while the text is still printing and the first tap slot
+			// Taps are passed on only while the text is still printing and at least one tap slot
 			// holds a positive X.
-			if (tutbox.paragraph != null && !tutbox.paragraph.ParagraphIsComplete && MultiTouchTapArray[0].X > 0)
+			if (tutbox.paragraph != null && !tutbox.paragraph.ParagraphIsComplete && HasTap(MultiTouchTapArray))
 			{
 				tutbox.CheckForTapToSkipText(MultiTouchTapArray, false, LocalPlayer);
 			}
@@ -54,14 +56,13 @@
 			lerper.UpdateLerpHandler(DeltaTime);
 			ScreenTimer += DeltaTime;
 
-			bool OKbuttonPressed = false;
+			bool OKbuttonPressed = okbutton.UpdateOKButton(MultiTouchTapArray, DeltaTime);
 
-			OKbuttonPressed = okbutton.UpdateOKButton(MultiTouchTapArray, DeltaTime);
-			if (LocalPlayer.playerinput.BackbuttonPressed)
+			// A back press can only add a press. If canPressBackButton refuses it for this button,
+			// a tap that landed in the same frame still counts.
+			if (LocalPlayer.playerinput.BackbuttonPressed && TestButton.canPressBackButton(okbutton))
 			{
-				// A back press replaces the tap result with whatever canPressBackButton reports
-				// for this button.
-				OKbuttonPressed = TestButton.canPressBackButton(okbutton);
+				OKbuttonPressed = true;
 				
 			}
 
@@ -84,6 +85,21 @@
 			return ExitByBackbutton;
 		}
 
+		// True when any tap slot holds a positive X. A tap can sit in a later slot while the
+		// first one is empty, so every slot is checked.
+		bool HasTap(Vector2[] MultiTouchTapArray)
+		{
+			for (int i = 0; i < MultiTouchTapArray.Length; i++)
+			{
+				if (MultiTouchTapArray[i].X > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void DrawOverlay(SpriteBatch pointspritebatch, Texture2D HUDSheet, SpriteFont GameFont, Texture2D SpriteSheet)
 		{
 			tutbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet);
